When a rename run or its undo is cut short, the service returns a cancelled result and logs nothing, although some files may already have changed. Support needs a trace of which run stopped, how many files are unconfirmed, and whether cancellation was actually requested.

Both catch blocks for OperationCanceledException turn the exception into a RenameRunResult with Cancelled set to true and drop everything else. The rename path's own comment says the approved items "could not be confirmed", and the undo path's comment admits that some restores may already be applied. Those are the moments when someone will want to know what happened, yet neither block writes a log line. The exception is not even given a name, so its message and stack are lost.

The rename comment also assumes the run's token fired. The catch has no filter on the token, and in .NET an HTTP timeout surfaces as TaskCanceledException, which derives from OperationCanceledException. A timeout in the write would therefore look the same as a user pressing cancel. I could add a filter on ct.IsCancellationRequested, but then timeouts would escape to callers that get a result today. Recording the token's state in the log tells the two apart without changing what is returned, and I correct the comment to match.

Take run "r1" with 40 renames to send and 2 items already settled, where the write times out. Today these lines return the 2 outcomes with Cancelled true and log nothing. With the change the result is identical, and a warning reads "Rename run r1 stopped before completing (token cancelled: False): 40 rename(s) could not be confirmed, 2 skipped before sending". If the user cancels an undo of 5 files, the result still has no outcomes, and the warning gives True and 5.

I choose warning level because the files may be left half renamed, and I log counts rather than file names to keep the entry short. The token flag is a strong hint, not proof: a token could fire just after a timeout, which is why the exception goes in too. A test should make the cleanup call throw with the token both fired and unfired, then check one warning with the right run id, flag and count, and an unchanged result.

@@ -180,10 +180,16 @@
             // this result; only the blocked feature is reported.
             return RenameRunResult.BlockedBy(licenseRequired.Feature);
         }
-        catch (OperationCanceledException)
-        {
-            // The run's token fired mid-write. Report what was approved without
-            // outcomes for it; "could not be confirmed" is the honest reading.
+        catch (OperationCanceledException cancelled)
+        {
+            // Usually the run's token fired mid-write, but a timeout can surface as the
+            // same exception, so the log records the token's state. Report what was approved
+            // without outcomes for it; "could not be confirmed" is the honest reading.
+            _logger.LogWarning(
+                cancelled,
+                "Rename run {RunId} stopped before completing (token cancelled: {TokenCancelled}): "
+                + "{Unconfirmed} rename(s) could not be confirmed, {Skipped} skipped before sending",
+                runId, ct.IsCancellationRequested, toRename.Count, outcomes.Count);
             return new RenameRunResult(outcomes, false, BlockedFeature: null, Cancelled: true);
         }
 
@@ -263,10 +269,15 @@
                 "Rename undo blocked by the {Feature} license gate", licenseRequired.Feature);
             return RenameRunResult.BlockedBy(licenseRequired.Feature);
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException cancelled)
         {
             // On cancellation no outcomes are returned, even though some restores may already have
-            // been applied.
+            // been applied. The log is the only trace of how many were left unconfirmed.
+            _logger.LogWarning(
+                cancelled,
+                "Rename undo for run {RunId} stopped before completing (token cancelled: {TokenCancelled}): "
+                + "{Unconfirmed} restore(s) could not be confirmed",
+                runId, ct.IsCancellationRequested, restores.Count);
             return new RenameRunResult(Array.Empty<RenameOutcome>(), false, BlockedFeature: null, Cancelled: true);
         }
 
